The message header exposes its send time only as text, in the yyyyMMddHHmmss pattern. Any code that wants to compare, display or stamp that time has to know the pattern and convert it by hand, and can easily get it wrong. Let callers also read and set the send time as a nullable DateTime, through a property called SendTimeValue. Text that is missing or does not fit the pattern should read as null, and setting null should clear the send time. The XML, the existing SendTime text property and what Validate accepts must stay as they are.

The header keeps its send time in a plain string field, and SendTime hands that string in and out untouched. The comment on the field is frank about it: the value is text, Validate only wants it to be present, and nothing parses it or checks the fourteen-digit pattern. So the class knows the format in words but gives no help with it. Whoever builds a header must format a DateTime correctly, and whoever receives one must parse it, each with their own copy of the pattern.

That is easy to get subtly wrong. Writing hh for HH loses the afternoon, and formatting with the current culture can put a different calendar's year into the message on some machines. The pattern belongs to this element, so the conversion belongs beside the field. I want one private constant for the pattern and one DateTime view that uses it in both directions.

Turning SendTime itself into a DateTime is the obvious alternative, and I reject it. Callers that assign or read strings would stop compiling, and XmlSerializer would write its own date format instead of the fourteen digits. Making the SendTime setter reject bad text is no better: an incoming message with an odd time would then fail while it is being deserialized, where today the text is simply kept. A second property over the same field leaves both behaviours alone.

A public read-write property is something XmlSerializer would normally pick up as another element, so SendTimeValue has to carry XmlIgnore. Without it every outgoing header would gain an element the receiver does not expect. That attribute lives in System.Xml.Serialization, which is already imported; the culture and parsing types need System.Globalization, so that import has to be added. I also keep no second field for the parsed value. Reading parses the current text each time, so the two properties cannot drift apart, whichever one was set last.

For reading, I use an exact parse with the invariant culture and no lenient styles. With SendTime at "20240315093000", a caller today gets just those characters; SendTimeValue will give 15 March 2024, 09:30:00. With "2024-03-15 09:30", SendTime still returns that text and SendTimeValue gives null. Null text also gives null, because the exact parse reports failure for it and does not throw. I prefer null to an exception here because the raw text remains available to a caller that needs to tell a missing time from a malformed one.

For writing, a DateTime of 15 March 2024, 09:30:00.250 becomes "20240315093000". The pattern has no room for fractions, so they are dropped, and the value read back is a quarter of a second earlier than the one assigned. The pattern carries no time zone either, so I convert nothing: the clock reading goes out as given, and a parsed value comes back with an unspecified kind. Assigning null sets the text to null, which Validate should then treat as a missing send time, just as if SendTime had been set to null directly.

I leave the checks in Validate alone. Requiring the pattern there would be tempting now that a parser is at hand, but it would refuse headers that pass today, and I can't assume every sender keeps to the format. It does deserve a remark at the checks, since a reader may otherwise assume that a validated header always has a non-null SendTimeValue. The opening description and the field comment need mending too, because the claim that nothing parses the time stops being true.

Tests should pin down the two readings above, the dropped milliseconds, and null in both directions. One should set SendTimeValue and serialize the header, checking that sendTime holds the fourteen digits and that no element for the new property appears. Another should run the setter under a culture with a non-Gregorian default calendar, such as th-TH, and expect the year 2024 to stay 2024. A last one should confirm that malformed but present text still passes Validate.

@@ -1,9 +1,11 @@
 /*
  * Carries the message header as the <Header> XML element: sender, receiver, send time, message
  * type and message ID. All five are plain strings set through unchecked setters, and Validate
- * requires every one of them by name.
+ * requires every one of them by name. The send time can also be read and set as a DateTime, which
+ * works on the same text and adds nothing to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
@@ -20,10 +22,15 @@
         private string sender;
         private string receiver;
         /// <summary>
-        /// The send time is stored as text. Validate only requires it to be present, and nothing
-        /// here parses it or checks the fourteen-digit yyyyMMddHHmmss pattern.
+        /// The send time is stored as text. Validate only requires it to be present and does not
+        /// check the fourteen-digit yyyyMMddHHmmss pattern. SendTimeValue parses the text on each
+        /// read and gives null when it does not fit.
         /// </summary>
         private string sendTime;
+        /// <summary>
+        /// The pattern SendTimeValue uses to read and write the send time text.
+        /// </summary>
+        private const string SendTimeFormat = "yyyyMMddHHmmss";
         private string msgType;
         private string msgId;
 
@@ -61,6 +68,34 @@
 
 
         /// <summary>
+        /// <para>发送时间的DateTime形式，与SendTime读写同一文本，不参与XML序列化</para>
+        /// <para>SendTime为空或格式不符时返回null；赋值精确到秒，赋null则清空SendTime</para>
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SendTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(this.sendTime, SendTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                // The invariant culture keeps the year Gregorian whatever the machine's settings.
+                // The text has no time zone, so the value is written as given, without conversion.
+                this.sendTime = value.HasValue
+                    ? value.Value.ToString(SendTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+
+        /// <summary>
         /// <para>消息类型</para>
         /// </summary>
         [XmlElement(ElementName = "msgType")]
@@ -90,6 +125,8 @@
         public void Validate()
         {
             // Checks run in declaration order from Sender to MsgId.
+            // SendTime only has to be present: text in another format still passes, although
+            // SendTimeValue then reads as null.
             RequestValidator.ValidateRequired("Sender", this.Sender);
             RequestValidator.ValidateRequired("Receiver", this.Receiver);
             RequestValidator.ValidateRequired("SendTime", this.SendTime);
